The sound throttling in the Sounds class is hard to maintain. Each cooldown's length is set by how many members its counter enum has, so the delay is hidden in enum layout and changes if someone reorders or adds a member. Adding a throttled sound means touching several places: a new field, a new check, and a new step in Update. Forgetting the Update step leaves the sound blocked for good. Rework the throttling so each delay is stated as a number of updates and a new throttled sound needs one declaration. Timing and behaviour must stay exactly as they are now.

Today every throttled sound has a status field typed as one of two enums. EShortCounter has the members No, No2 and Yes. ELongCounter has No, No2, No3, No4 and Yes. A Play method plays only when its field equals Yes, then sets the field to No. Update increments each field that is not yet Yes. The delay is therefore the distance from No to Yes in member order: two Update calls for the short counter and four for the long one. The summary comment above EShortCounter says as much and warns that reordering or adding members changes the delay.

This approach has a few costs. The length of a cooldown is not written anywhere as a number; it has to be read off the enum shape. Changing the breakable-brick delay from four to three means deleting an enum member, which reads as a type change, not a timing tweak. Worse, state is spread across three places per sound: the field, the check and reset in the Play method, and a separate if-block in Update. Update already holds six nearly identical blocks. A seventh throttled sound that gets its field and its Play method but no Update block would play once and then stay silent for the rest of the run, and nothing would flag that.

What I want is a small nested class that owns one cooldown: its length as an int, the number of updates still to wait, a method that tries to start it, and a tick. Following the naming the program already uses for its own classes (CMenu, CMenuLevelSelector), I'll call it CCooldown. The six CanPlay fields become six static readonly CCooldown instances, built with named lengths ShortCooldown = 2 and LongCooldown = 4. The two enums go away.

For Update, I considered keeping an explicit array of every cooldown in Sounds and looping over it. That replaces six blocks with one loop, but it keeps the same trap, only moved: a new cooldown left out of the array never ticks. So I'd rather have each CCooldown register itself in a static list inside the class from its constructor. CCooldown.TickAll then walks that list, and Update becomes a single call. Declaring a cooldown is all it takes for it to be ticked.

The registration relies on initialisation order, so I want to think it through. The list is a static field of CCooldown, initialised before the first constructor call touches it. The six instances are static fields of Sounds, created when the type's statics initialise. With no static constructor on Sounds, the runtime may delay that. So Update could in principle reach TickAll before any cooldown exists. That is harmless: the list is empty, and a cooldown that doesn't exist yet hasn't been started. Any Play method reads its cooldown field, which forces the Sounds statics to initialise and registers all six together. LoadContent also assigns Sounds fields, so in practice everything is registered before the first frame.

TryStart folds the old check-then-reset into one step. If Remaining is above zero it returns false and changes nothing. Otherwise it sets Remaining to Length and returns true. Each Play method keeps its if statement, now guarding on TryStart, and plays inside it. One small reordering happens: the cooldown now starts just before Play rather than just after. Nothing outside the method can observe the difference in the normal path. The sticky case keeps its vibration inside the if, so the comment saying that a blocked sound also skips the vibration stays true.

Timing must match exactly. Take a good-bonus pickup. Under the present lines, PlayGoodBonus plays and sets the field to No. One Update moves it to No2, still not Yes, so a second pickup in that frame is dropped. A second Update moves it to Yes, and the next pickup plays. Under the new lines, TryStart sets Remaining to 2. One TickAll brings it to 1, so TryStart refuses. A second brings it to 0, so the next TryStart succeeds. Both versions need two Update calls between plays.

The breakable-brick cooldown works the same way. Today it goes from No through No2, No3 and No4 to Yes: four Update calls. With Length 4, Remaining goes 4, 3, 2, 1, 0: also four ticks. The tick never takes Remaining below zero, just as the old Update never stepped past Yes.

The shared cooldown for paddle and unbreakable-brick hits stays shared: both Play methods call TryStart on the same HitUnbreakableBrickOrPaddleCooldown instance. A paddle hit still blocks an unbreakable-brick hit for two updates, and the reverse. The paddle hit still vibrates and the unbreakable hit still doesn't. I'll keep the comment on that field, reworded only where it named the old type.

The opening state also carries over. The old fields started at Yes so the first request always played. A new CCooldown starts with Remaining at 0, which TryStart treats as ready, so the first request still plays. I'll keep the comment that says so on the new fields. PlayDead stays unthrottled and untouched. The public SoundEffect fields that menus and gameplay play directly, such as Laser, Transition, MenuMove, MenuSelect and Congratulations, are not part of this at all.

Callers see no change. MyGame and the test game call Sounds.Update() with no arguments and keep doing so. Gameplay calls the same eight Play methods with the same names. Every new member is private to Sounds or nested in it, so nothing outside can depend on it. The comment inside Update that described counters advancing towards Yes would become false, so I'll reword it to describe cooldowns stepping down, keeping the note that requests during a cooldown are dropped rather than queued.

A test should pin down the timing directly, since that is what this rework must preserve. After one PlayBallHitsBreakableBrick, three Sounds.Update calls should still leave a second request blocked, and the fourth should free it. The short sounds should free after exactly two. A paddle hit followed by an unbreakable-brick hit in the same frame should produce only one sound. Calling Update before any sound has played must not throw.

Threading doesn't change: the old fields were plain statics touched from the game loop, and the new ones are too. The list is only written during static initialisation and only read afterwards, so TickAll iterates it safely.

@@ -18,39 +18,69 @@
 		public static Microsoft.Xna.Framework.Audio.SoundEffect Congratulations;
 
 		/// <summary>
-		/// A cooldown counter. Update steps it up once per call until it reaches Yes, so No waits
-		/// two calls and ELongCounter's No waits four. This relies on the members being in order
-		/// with Yes last, so adding or reordering members changes the delay.
+		/// A cooldown for a throttled sound. Starting it blocks the sound until Update has been
+		/// called Length times. Every instance registers itself, so Update ticks it without any
+		/// further list to maintain.
 		/// </summary>
-		enum EShortCounter
+		sealed class CCooldown
 		{
-			No,
-			No2,
-			Yes,
-		}
+			static readonly System.Collections.Generic.List<CCooldown> All = new System.Collections.Generic.List<CCooldown>();
 
-		enum ELongCounter
-		{
-			No,
-			No2,
-			No3,
-			No4,
-			Yes,
+			readonly int Length;
+			int Remaining;
+
+			public CCooldown(int length)
+			{
+				Length = length;
+				All.Add(this);
+			}
+
+			/// <summary>
+			/// Starts the cooldown and returns true if it was over; otherwise leaves it running and
+			/// returns false.
+			/// </summary>
+			public bool TryStart()
+			{
+				if(Remaining > 0)
+				{
+					return false;
+				}
+
+				Remaining = Length;
+				return true;
+			}
+
+			public static void TickAll()
+			{
+				foreach(CCooldown cooldown in All)
+				{
+					if(cooldown.Remaining > 0)
+					{
+						cooldown.Remaining--;
+					}
+				}
+			}
 		}
 
 		/// <summary>
-		/// Every sound starts allowed, so the first request always plays.
+		/// Number of Update calls a sound stays blocked after it plays.
 		/// </summary>
-		static EShortCounter CanPlayGoodBonus = EShortCounter.Yes;
-		static EShortCounter CanPlayBadBonus = EShortCounter.Yes;
-		static EShortCounter CanPlayEndBonus = EShortCounter.Yes;
-		static EShortCounter CanPlaySticky = EShortCounter.Yes;
+		const int ShortCooldown = 2;
+		const int LongCooldown = 4;
+
+		/// <summary>
+		/// Every cooldown starts over, so the first request always plays.
+		/// </summary>
+		static readonly CCooldown GoodBonusCooldown = new CCooldown(ShortCooldown);
+		static readonly CCooldown BadBonusCooldown = new CCooldown(ShortCooldown);
+		static readonly CCooldown EndBonusCooldown = new CCooldown(ShortCooldown);
+		static readonly CCooldown StickyCooldown = new CCooldown(ShortCooldown);
 		/// <summary>
 		/// Shared by paddle and unbreakable-brick hits, so either sound blocks the other until the
 		/// cooldown ends.
 		/// </summary>
-		static EShortCounter CanPlayHitUnbreakableBrickOrPaddle = EShortCounter.Yes;
-		static ELongCounter CanPlayHitsBreakableBrick = ELongCounter.Yes;
+		static readonly CCooldown HitUnbreakableBrickOrPaddleCooldown = new CCooldown(ShortCooldown);
+		static readonly CCooldown HitsBreakableBrickCooldown = new CCooldown(LongCooldown);
 
 		//==========================================================================================
 		public static void LoadContent(Microsoft.Xna.Framework.Content.ContentManager contentManager)
@@ -83,54 +113,49 @@
 		//==========================================================================================
 		public static void PlayGoodBonus()
 		{
-			if(CanPlayGoodBonus == EShortCounter.Yes)
+			if(GoodBonusCooldown.TryStart())
 			{
 				Sounds.GoodBonus.Play();
-				CanPlayGoodBonus = EShortCounter.No;
 			}
 		}
 
 		//==========================================================================================
 		public static void PlayBadBonus()
 		{
-			if(CanPlayBadBonus == EShortCounter.Yes)
+			if(BadBonusCooldown.TryStart())
 			{
 				Sounds.BadBonus.Play();
-				CanPlayBadBonus = EShortCounter.No;
 			}
 		}
 
 		//==========================================================================================
 		public static void PlayEndBonus()
 		{
-			if(CanPlayEndBonus == EShortCounter.Yes)
+			if(EndBonusCooldown.TryStart())
 			{
 				Sounds.EndBonus.Play();
-				CanPlayEndBonus = EShortCounter.No;
 			}
 		}
 
 		//==========================================================================================
 		public static void PlaySticky()
 		{
-			if(CanPlaySticky == EShortCounter.Yes)
+			if(StickyCooldown.TryStart())
 			{
 				// The vibration is inside the cooldown check, so a blocked sound also skips the
 				// vibration.
 				Vibration.CreatePaddleHitVibration();
 				Sounds.Sticky.Play();
-				CanPlaySticky = EShortCounter.No;
 			}
 		}
 
 		//==========================================================================================
 		public static void PlayBallHitsPaddle()
 		{
-			if(CanPlayHitUnbreakableBrickOrPaddle == EShortCounter.Yes)
+			if(HitUnbreakableBrickOrPaddleCooldown.TryStart())
 			{
 				Vibration.CreatePaddleHitVibration();
 				Sounds.BallHitsPaddle.Play();
-				CanPlayHitUnbreakableBrickOrPaddle = EShortCounter.No;
 			}
 		}
 
@@ -138,57 +163,27 @@
 		public static void PlayBallHitsUnbreakableBrick()
 		{
 			// No vibration here, unlike the paddle hit that shares this cooldown.
-			if(CanPlayHitUnbreakableBrickOrPaddle == EShortCounter.Yes)
+			if(HitUnbreakableBrickOrPaddleCooldown.TryStart())
 			{
 				Sounds.BallHitsUnbreakableBrick.Play();
-				CanPlayHitUnbreakableBrickOrPaddle = EShortCounter.No;
 			}
 		}
 
 		//==========================================================================================
 		public static void PlayBallHitsBreakableBrick()
 		{
-			if(CanPlayHitsBreakableBrick == ELongCounter.Yes)
+			if(HitsBreakableBrickCooldown.TryStart())
 			{
 				Sounds.BallHitsBreakableBrick.Play();
-				CanPlayHitsBreakableBrick = ELongCounter.No;
 			}
 		}
 
 		//==========================================================================================
 		public static void Update()
 		{
-			// Each counter only advances while it is below Yes. A sound requested again during its
-			// cooldown is dropped, not queued.
-			if(CanPlayGoodBonus != EShortCounter.Yes)
-			{
-				CanPlayGoodBonus++;
-			}
-
-			if(CanPlayBadBonus != EShortCounter.Yes)
-			{
-				CanPlayBadBonus++;
-			}
-
-			if(CanPlayEndBonus != EShortCounter.Yes)
-			{
-				CanPlayEndBonus++;
-			}
-
-			if(CanPlaySticky != EShortCounter.Yes)
-			{
-				CanPlaySticky++;
-			}
-
-			if(CanPlayHitUnbreakableBrickOrPaddle != EShortCounter.Yes)
-			{
-				CanPlayHitUnbreakableBrickOrPaddle++;
-			}
-
-			if(CanPlayHitsBreakableBrick != ELongCounter.Yes)
-			{
-				CanPlayHitsBreakableBrick++;
-			}
+			// Each running cooldown steps down once. A sound requested again during its cooldown is
+			// dropped, not queued.
+			CCooldown.TickAll();
 		}
 	}
 }
